The closing test for the editor runs every situation in one method on one shared virtual clock. A failure early on hides the rest, and each situation starts at whatever time the previous one left. It also stops short of what matters after the handler gives up. Each situation should stand alone and start from time zero. The tests should also show that the wait is not cut short, that its deadline does nothing after a successful close, that a save finishing too late closes nothing, and that closing again gets a full new wait and can succeed. No existing check may be lost.

The present test is a single fact, ClosingWaitsForTheSaveAndGoesBackToTheEditorWhenItDoesNotFinish, which creates one Fakes and walks through all the situations in turn. It closes with nothing unsaved, then with a save that finishes, then with a save that does not finish, and finally closes again after the failure. The variables editor, handler and state are reassigned each time Open is called, so the situations are told apart only by comments.

That shape has a plain cost. An xUnit assertion throws, so if the first check of (1, 0) fails, nothing after it runs and the report says nothing about waiting or giving up. The method name also covers only part of what is checked: the immediate close without a save is not in it. A failing name should tell a maintainer which rule of closing is broken.

The second cost is the clock. Fakes carries the TestScheduler, and because one Fakes serves all situations, its time keeps moving. The second situation advances 10 seconds, so the third starts its close at second 10 and its 15-second wait ends at second 25. The 16-second advance then lands on second 26. The result is right, but a reader has to carry the offset to see why, and a new situation placed in the middle shifts everything below it.

The third cost is what is not checked. The 10-second check and the 16-second check leave a gap around the 15-second limit. Take a handler that gives up after 12 seconds: at 10 seconds it is still pending, so (0, 1) holds and clearing XmlSaveNeeded closes the editor; after 16 seconds it has given up, so the display state is EditorLoaded. The present lines accept it although it cuts the wait short by 3 seconds.

The aftermath of giving up is thin too. Once the 16 seconds are gone, the present test closes again and checks that SavesTriggered is 2, then ends. It never clears XmlSaveNeeded after the wait has run out. A handler that forgot to stop listening would shut the editor the moment a slow save finally completed, perhaps while the user is typing again, and no assertion here would notice.

I split the method into separate facts and let each own its Fakes through a field, _fakes. xUnit constructs the test class again for every fact, so a field initialiser is enough to give each one a clock at zero. The alternative is to keep a local Fakes in every fact and pass it to Open, as now. That works, but it repeats a line per fact and leaves it possible to share one by accident, so the field is the smaller and safer form.

With the field in place, Open no longer needs its parameter and stops being static. The advancing of the clock also repeats more often than before, so a small PassSeconds helper takes the conversion to ticks out of the facts. It takes whole seconds because every time in these facts is a whole number of seconds, and it reads close to the comments that explain the waits.

The fact for a save that finishes keeps its 10-second check of (0, 1) and the check that Closed is 1 once the flag is cleared. I add 16 more seconds after that and expect (1, 1). The close happens at second 10, its old deadline would fall at second 15, and the clock ends at second 26. If the deadline were still alive and led to another close or another save, one of the two counts would move.

The fact for a save that does not finish now stops at 14 seconds first. The editor is set to LoadingEditorBeforeSaving while the close is pending, and at 14 seconds that must still be what it shows. Another 2 seconds bring the clock to 16, past the limit, where Closed is 0, SavesTriggered is 1 and the display state is EditorLoaded. The 12-second handler from above now fails at the 14-second check, because it has already put EditorLoaded back. I use the display state there because Closed is 0 both while waiting and after giving up.

I stay a second away from the limit on each side instead of testing the exact tick. What should happen when a save completes at precisely 15 seconds is a matter of ordering on the scheduler, and nothing in these lines promises an answer. One second either way pins the length of the wait well enough without turning an accident of scheduling into a rule.

For the late save I start from a close that has already been given up, then clear XmlSaveNeeded and let another 16 seconds pass. The counts must stay (0, 1) and the editor must still show EditorLoaded. With a handler that keeps listening, Closed would be 1 and the check fails. Then I close once more: nothing is unsaved now, so it must close at once, giving (1, 1). This ties the abandoned close back to the simplest rule, that a clean presentation needs no save.

For closing again, the existing check that a second save is triggered stays, sharpened to (0, 2) so that it also says the editor is still open at that point. After that I set the before-saving state again and pass 14 seconds. The second close begins at second 16, so its own wait should run until second 31, and second 30 is still inside it. A deadline measured from the first close would be long gone and EditorLoaded would be back. Clearing the flag then has to give (1, 2), which shows that a retry can actually succeed.

The late save and the retry both need the same opening: an editor in EditorLoaded, unsaved changes, a close, the before-saving state and 16 seconds. I put that in OpenAndAbandonClose so the two facts begin where they become interesting. The fact about giving up does not use it, since the steps in between are exactly what it examines. Two comments also have to follow: the header, which says the clock keeps moving across the scenarios, and the remark on TimeToWaitForSaving, which lists only 10 and 16 seconds.

The new expectations rest on how the handler drops its subscription and its timer, and that lives in the handler itself. The present checks make it probable that it does both correctly, as a retry already triggers a second save, but it still has to be confirmed by running the facts. If the late-save fact fails, I would take that as a defect in the handler and not relax the fact, because an editor that closes by itself after telling the user it stayed open is the very thing this wait should prevent.

@@ -3,8 +3,9 @@
  * closes. It checks that closing with unsaved changes triggers one save, waits for the
  * presentation to become clean and gives up after the handler's wait time. One Fakes object stands
  * in for the scheduler, health checker, dialog stack and logger; UI work runs inline, while timers
- * run on a TestScheduler that only the test advances. Each Open builds a fresh handler and editor,
- * but the shared TestScheduler's virtual clock keeps moving across the scenarios.
+ * run on a TestScheduler that only the test advances. xUnit builds the class anew for every fact,
+ * so each fact has its own Fakes and a virtual clock that starts at zero. An abandoned close must
+ * leave nothing behind: a late save closes nothing, and closing again starts a full new wait.
  */
 using System;
 using System.Collections.Generic;
@@ -29,58 +30,118 @@
 {
     public class EditorClosingHandlerTests
     {
-        [Fact]
-        public void ClosingWaitsForTheSaveAndGoesBackToTheEditorWhenItDoesNotFinish()
-        {
-            var fakes = new Fakes();
-
-            // Nothing unsaved: closes at once, without a save.
-            var (editor, handler, state) = Open(fakes);
+        private readonly Fakes _fakes = new Fakes();
+
+        [Fact]
+        public void ClosingWithNothingUnsavedClosesAtOnceWithoutASave()
+        {
+            var (editor, handler, _) = Open();
             editor.TryClose();
             Assert.Equal((1, 0), (editor.Closed, handler.SavesTriggered));
-
-            // Unsaved: the save is triggered and the window closes once the presentation is clean.
-            (editor, handler, state) = Open(fakes);
+        }
+
+        [Fact]
+        public void ClosingWithUnsavedChangesSavesOnceAndClosesWhenTheSaveFinishes()
+        {
+            var (editor, handler, state) = Open();
             state.XmlSaveNeeded = true;
             editor.TryClose();
             // 10 seconds is less than the 15-second wait, so the editor is still waiting and has
             // not closed.
-            fakes.Timer.AdvanceBy(TimeSpan.FromSeconds(10).Ticks);
+            PassSeconds(10);
             Assert.Equal((0, 1), (editor.Closed, handler.SavesTriggered));
             // Clearing the flag makes the presentation clean, and the pending close completes
             // without any more time passing.
             state.XmlSaveNeeded = false;
             Assert.Equal(1, editor.Closed);
-
-            // The save does not finish in time: the editor stays open, shown as before closing.
-            (editor, handler, state) = Open(fakes);
+            // The wait ended with the close: its deadline passes without a second close or save.
+            PassSeconds(16);
+            Assert.Equal((1, 1), (editor.Closed, handler.SavesTriggered));
+        }
+
+        [Fact]
+        public void ClosingGoesBackToTheEditorWhenTheSaveDoesNotFinishInTime()
+        {
+            var (editor, handler, state) = Open();
             editor.EditorDisplayState = EditorDisplayState.EditorLoaded;
             state.XmlSaveNeeded = true;
             editor.TryClose();
             // Mimics the editor showing its before-saving state while the close is pending.
             editor.EditorDisplayState = EditorDisplayState.LoadingEditorBeforeSaving;
-            // 16 seconds goes past the 15-second wait, so the close is abandoned and the display
-            // state goes back to what it was when closing began.
-            fakes.Timer.AdvanceBy(TimeSpan.FromSeconds(16).Ticks);
-            Assert.Equal(0, editor.Closed);
+            // 14 seconds is still inside the 15-second wait, so the before-saving state stays.
+            PassSeconds(14);
+            Assert.Equal(EditorDisplayState.LoadingEditorBeforeSaving, editor.EditorDisplayState);
+            // 2 more seconds go past the wait, so the close is abandoned and the display state goes
+            // back to what it was when closing began.
+            PassSeconds(2);
+            Assert.Equal((0, 1), (editor.Closed, handler.SavesTriggered));
             Assert.Equal(EditorDisplayState.EditorLoaded, editor.EditorDisplayState);
+        }
+
+        [Fact]
+        public void SaveThatFinishesAfterTheWaitDoesNotCloseTheEditor()
+        {
+            var (editor, handler, state) = OpenAndAbandonClose();
+
+            // The save finishes late: the user is back in the editor, so it must stay open.
+            state.XmlSaveNeeded = false;
+            PassSeconds(16);
+            Assert.Equal((0, 1), (editor.Closed, handler.SavesTriggered));
+            Assert.Equal(EditorDisplayState.EditorLoaded, editor.EditorDisplayState);
+
+            // Nothing is unsaved any more, so closing again closes at once, without another save.
+            editor.TryClose();
+            Assert.Equal((1, 1), (editor.Closed, handler.SavesTriggered));
+        }
+
+        [Fact]
+        public void ClosingAgainAfterAnAbandonedCloseStartsOver()
+        {
+            var (editor, handler, state) = OpenAndAbandonClose();
 
             // Closing again tries again.
             editor.TryClose();
             // The same handler counts a second save because the earlier wait was abandoned, not
             // finished.
-            Assert.Equal(2, handler.SavesTriggered);
+            Assert.Equal((0, 2), (editor.Closed, handler.SavesTriggered));
+            // The second wait is measured from the second close, so 14 seconds does not end it.
+            editor.EditorDisplayState = EditorDisplayState.LoadingEditorBeforeSaving;
+            PassSeconds(14);
+            Assert.Equal(EditorDisplayState.LoadingEditorBeforeSaving, editor.EditorDisplayState);
+            // This time the save finishes, and the editor closes.
+            state.XmlSaveNeeded = false;
+            Assert.Equal((1, 2), (editor.Closed, handler.SavesTriggered));
         }
 
         /// <summary>
         /// Returns the descriptor's LorvinoState so a test can flip XmlSaveNeeded, which the
         /// handler's SaveNeeded reads through SaveNeeded.
         /// </summary>
-        private static (Editor, Handler, LorvinoState) Open(Fakes fakes)
-        {
-            var handler = new Handler(fakes);
-            var editor = new Editor(fakes, handler) { LorvinoDescriptor = new LorvinoDescriptor(Lid.Create("l1")) };
+        private (Editor, Handler, LorvinoState) Open()
+        {
+            var handler = new Handler(_fakes);
+            var editor = new Editor(_fakes, handler) { LorvinoDescriptor = new LorvinoDescriptor(Lid.Create("l1")) };
             return (editor, handler, editor.LorvinoDescriptor.LorvinoState);
+        }
+
+        /// <summary>
+        /// Opens an editor with unsaved changes and closes it, but lets the wait run out without
+        /// finishing the save. The changes are still unsaved afterwards.
+        /// </summary>
+        private (Editor, Handler, LorvinoState) OpenAndAbandonClose()
+        {
+            var (editor, handler, state) = Open();
+            editor.EditorDisplayState = EditorDisplayState.EditorLoaded;
+            state.XmlSaveNeeded = true;
+            editor.TryClose();
+            editor.EditorDisplayState = EditorDisplayState.LoadingEditorBeforeSaving;
+            PassSeconds(16);
+            return (editor, handler, state);
+        }
+
+        private void PassSeconds(int seconds)
+        {
+            _fakes.Timer.AdvanceBy(TimeSpan.FromSeconds(seconds).Ticks);
         }
 
         private class Handler : EditorClosingHandler
@@ -91,7 +152,7 @@
 
             public int SavesTriggered { get; private set; }
             /// <summary>
-            /// The scenarios are measured against this timeout: 10 seconds stays inside it and 16
+            /// The facts are measured against this timeout: 10 and 14 seconds stay inside it and 16
             /// seconds goes past it.
             /// </summary>
             public override TimeSpan TimeToWaitForSaving => TimeSpan.FromSeconds(15);
